Finding the fragment id for a given element and slot means every caller walks its own chain of comparisons over twenty separate fields, and the attribute change page repeats this for each slot on every refresh. We want a direct, allocation-free lookup by element and slot so these refreshes stay cheap.

The config row stores its fragment ids as twenty separate int fields: gold, wood, water, fire and earth, each with slots 1 to 4. The class has no way to reach one of them by number, so a caller that knows an element and a slot has to branch over every combination by hand. The attribute change page does exactly this. It assigns id from the gold, fire and earth fragment id fields, gold_hero_frag_1_id through earth_hero_frag_4_id, one case at a time, and that code probably runs for every slot each time the page refreshes. The header comment also says that the class has no logic at all.

I want one integer switch over element * 4 + slot - 1, which the compiler can turn into a jump table. A lazily built int array would also give an O(1) lookup, but the CSV loader fills these public fields after the parameterless constructor runs, and other code may still assign to them later. An array filled on first access could then go stale. A switch reads the live field on every call and needs no extra storage, so I prefer it. Each case keeps the gold, wood, water, fire, earth order and the slot numbering that the field doc comment already lists, so the mapping can be checked against the names by eye.

The edge cases are indices outside the grid. With slot below 1 or above 4 the method returns 0 before the switch, so a bad slot cannot fall into the next element's range. A negative element or an element above 4 produces a key outside 0 to 19 and lands on default, which also returns 0. Callers already treat 0 as "no fragment configured", which is the value an unset int field holds. No existing field changes, so every current caller still compiles and reads the same values.

Two examples show the mapping. Element 3 and slot 2 give key 13, which returns fire_hero_frag_2_id. Element 5 and slot 1 give key 20, which returns 0. A test should check all twenty combinations against their named fields and a few out-of-range pairs. The header comment also has to change so that it mentions this lookup.

@@ -1,6 +1,7 @@
 /*
- * Configuration row of requirements and costs, keyed by id, with every value a public field and no
- * logic. Fragment ids come in four numbered slots for each of five element prefixes: gold, wood,
+ * Configuration row of requirements and costs, keyed by id, with every value a public field. The only
+ * logic is a switch lookup from element and slot to a fragment id. Fragment ids come in four numbered
+ * slots for each of five element prefixes: gold, wood,
  * water, fire and earth. Two count blocks repeat that same five-by-four layout, one under the
  * star_1 prefix and one under the star_2 prefix. Item requirements sit beside them, split the same
  * way by star_1 and star_2.
@@ -109,6 +110,22 @@
 	public int require_item_2_id_5;
 
 	/// <summary>
+	/// Fragment id for an element index (0 gold, 1 wood, 2 water, 3 fire, 4 earth) and a slot from 1
+	/// to 4, read through a single switch; returns 0 when either index is out of range.
+	/// </summary>
+	public int GetHeroFragId(int element, int slot){
+		if (slot < 1 || slot > 4) return 0;
+		switch (element * 4 + slot - 1) {
+		case 0: return gold_hero_frag_1_id; case 1: return gold_hero_frag_2_id; case 2: return gold_hero_frag_3_id; case 3: return gold_hero_frag_4_id;
+		case 4: return wood_hero_frag_1_id; case 5: return wood_hero_frag_2_id; case 6: return wood_hero_frag_3_id; case 7: return wood_hero_frag_4_id;
+		case 8: return water_hero_frag_1_id; case 9: return water_hero_frag_2_id; case 10: return water_hero_frag_3_id; case 11: return water_hero_frag_4_id;
+		case 12: return fire_hero_frag_1_id; case 13: return fire_hero_frag_2_id; case 14: return fire_hero_frag_3_id; case 15: return fire_hero_frag_4_id;
+		case 16: return earth_hero_frag_1_id; case 17: return earth_hero_frag_2_id; case 18: return earth_hero_frag_3_id; case 19: return earth_hero_frag_4_id;
+		default: return 0;
+		}
+	}
+
+	/// <summary>
 	/// Generic loaders constrained to new(), such as BaseMono's CSV loader, need this parameterless
 	/// constructor. The ISFSObject constructor below does not chain to base(dt) and has an empty
 	/// body, so dt sets no field.
